The date strip has no real notion of a range that grows from a fixed end. A Shift click goes to the stock collection view handling, and the release then selects with no recorded start, so the range can run from the strip's left edge. Left and Right have no range handling of their own.

Shift click and Shift drag should extend the selection from its fixed end. Left and Right should move it, and with Shift extend or shrink it. Listeners hear once per completed gesture or effective key press. A press on the strip should give it keyboard focus. Command clicks must not select from the left edge either.

The strip picks contiguous ranges, yet the only gesture it handles itself is one uninterrupted plain drag. `MouseDown` checks for Shift and Command and hands both to `base.MouseDown`, returning before it records anything. A plain press stores the pointer position in `m_tDragStartPoint`, and the drag and release handlers build a rectangle from there.

The trouble is that `MouseUp` never asks whether a start was recorded. It always unites a 1x1 box at `m_tDragStartPoint` with one at the pointer and selects what the result touches. After a Shift or Command press the start is still `CGPoint.Empty`, so the rectangle begins at (0, 0). `MouseDragged` does the same. AppKit may consume some of these events in its own tracking after the base call, so this probably does not show up on every path, but our code is wrong whenever the release reaches it.

Take ten adjoining cells, each 50 wide, starting at x = 0, with only index 3 selected. A Shift click at x = 360 lands on index 7. If the release reaches the present `MouseUp`, the rectangle runs from x = 0 to x = 361 and selects 0 to 7. The user almost certainly wanted 3 to 7.

What is missing is the idea of a fixed end. A set of indices gives the first and last cell, but not which of them the user started from. I need that one extra fact, and I keep it in `RangeAnchorIndex`. The moving end never has to be stored, because in an unbroken run it is simply the other end.

A stored index can go stale when the selection changes by some other route, such as a Command click or a direct assignment to `SelectionIndexes`. Rather than chase every route, `_GetSelectionEnds` uses the stored value only when it matches the last selected index and otherwise takes the first index as the fixed end. With no selection, or with a last index beyond the current content, it reports -1 for both ends, so nobody asks for the frame of a cell that is not there.

`SelectRange` deserves explicit treatment, since it accepts its arguments in either order. I record `nIndexStart` before the swap, so a call with (5, 2) selects 2 to 5 and leaves 5 as the fixed end. Without this, a leftover value from an earlier drag could coincide with the new last index and make the next Shift gesture grow from the wrong side. The recorded value raises no event.

For Shift clicks I considered a separate path that hit-tests the cell under the pointer and fills in the indices between. The rectangle already does that work, though, including live feedback while dragging. So a Shift press only moves the drag's start to the centre of the fixed cell. In the example, index 3 spans 150 to 200, the start becomes x = 175, and the rectangle to 361 touches 3 to 7. A release in blank space past the last cell still works, because the rectangle always covers the fixed cell. With nothing selected, a Shift press behaves as a plain one.

After a drag selects something, the fixed end follows from direction: if the pointer is left of the start, it is the last index, otherwise the first. Continuing the example, a Shift click at x = 120 gives a rectangle from 120 to 176, which selects 2 and 3 with 3 still fixed. The same rule covers a plain drag that starts in blank space. `_SelectCellsAtRect` now tells its caller whether it hit anything, so a click that touches no cell keeps the old selection and the old fixed end.

The empty point is also a poor marker for "no drag", because (0, 0) is a legitimate place to press. If I made `MouseUp` skip the rectangle on an empty point, a press exactly in the corner would stop selecting. A nullable point separates the two cases. That means `RaiseSelectionChanged` and `MouseMoved`, which both test for a drag in progress, have to ask `HasValue` instead.

Command keeps its stock press, and Command together with Shift still goes to the base class as before. On release no rectangle is applied, since no drag was started, but I still call `RaiseSelectionChanged` so that the notification at that point does not disappear. The items also call `RaiseSelectionChanged` on their collection view, so it stays public and without parameters.

For the keyboard I override `KeyDown` for Left and Right only. Home and End conventionally scroll on macOS, so they go to the base class along with every other key, and so do arrows combined with Command, Option or Control. An arrow pressed during a drag, or on an empty strip, also goes to the base class. A plain arrow selects the neighbour of the moving end; with Shift the fixed end stays put. From 3 to 7 with 3 fixed, Shift and Left gives 3 to 6, while plain Left gives 6 alone. With nothing selected, either arrow picks index 0.

The target is clamped to the content, and a key press that would change neither end returns without an event. At the last cell a repeated Right is therefore silent, though a plain Right on a range ending there still collapses it to that cell. When something does change, the selection is applied quietly, the moving cell is scrolled into view, and `RaiseSelectionChanged` runs once. I pass only the two ends to `SetSelectionIndices`, relying on its documented filling of the gap between first and last. Focus matters too: plain presses never reach `base.MouseDown`, so I ask the window explicitly to make the strip first responder.

Tests should pin down Shift clicks on both sides of the fixed cell, a second Shift click that crosses over it, and a Shift press with an empty selection. They should also check that a Command release never selects from the left edge and that a press at exactly (0, 0) still selects. `SelectRange` called with (5, 2) and followed by Shift and Left should shrink nothing on the right: the moving end is 2, so the result is 1 to 5.

For the keyboard I would check clamping at both ends, the silent repeat, and a range shrinking through its fixed cell and growing on the other side. The event count matters as much as the indices: one `SelectionChanged` per Shift release or effective key press, and none while the pointer is still dragging. The hover event should likewise stay quiet during a Shift drag, since that sets the same start point as a plain one.

@@ -4,7 +4,9 @@
  * RangeSelectorCollectionView, feeds it views through SetContent, and reads or sets the selection
  * as first and last indices. The collection view handles mouse input itself: a plain press records
  * a drag start point, and dragging and releasing select every cell the drag rectangle touches.
- * SelectionChanged is raised only after release. SetSelectionIndices fills every gap between the
+ * A Shift press starts that rectangle at the fixed end of the current range instead, and the Left
+ * and Right keys move the selection or, with Shift, its free end. SelectionChanged is raised only
+ * after release or after a key press. SetSelectionIndices fills every gap between the
  * first and last index, so a selection is one unbroken run, and a guard flag keeps item Selected
  * setters from re-raising events meanwhile.
  */
@@ -72,6 +74,9 @@
 
 		public void SelectRange(int nIndexStart, int nIndexEnd)
 		{
+			// The start as passed in is the end that stays fixed when the user extends the range
+			// later, so it is recorded before the two are put in order.
+			m_aCollectionView.RangeAnchorIndex = nIndexStart;
 			// Arguments may come in either order; e.g. (5, 2) selects 2, 3, 4 and 5. No event is
 			// raised.
 			if (nIndexEnd < nIndexStart)
@@ -219,7 +224,7 @@
 			// dragging.
 			if (m_fIgnoreSelectionChanged)
 				return;
-			if (m_tDragStartPoint != CGPoint.Empty)
+			if (m_tDragStartPoint.HasValue)
 				return;
 			// The current selection is re-applied with the guard set before listeners are told.
 			// This fills any gaps and refreshes item borders without recursing back here.
@@ -251,9 +256,9 @@
 
 		/// <summary>
 		/// Selects every item whose frame intersects the rectangle; if none does, the previous
-		/// selection is kept.
-		/// </summary>
-		private void _SelectCellsAtRect (CGRect aRect, bool fFireEvent)
+		/// selection is kept. Returns whether any item was hit.
+		/// </summary>
+		private bool _SelectCellsAtRect (CGRect aRect, bool fFireEvent)
 		{
 			var aNewSelection = new NSMutableIndexSet ();
 			for (var nIndex = 0; nIndex < this.Content.Length; nIndex++)
@@ -264,36 +269,98 @@
 					aNewSelection.Add ((uint)nIndex);
 				}
 			}
-			if (aNewSelection.Count > 0)
-				SetSelectionIndices (aNewSelection, fFireEvent);
-		}
-
-		CGPoint m_tDragStartPoint = CGPoint.Empty;
+			if (aNewSelection.Count < 1)
+				return (false);
+			SetSelectionIndices (aNewSelection, fFireEvent);
+			return (true);
+		}
+
+		/// <summary>
+		/// Where the current drag began; null while no drag is in progress.
+		/// </summary>
+		CGPoint? m_tDragStartPoint;
+
+		/// <summary>
+		/// The end of the range that stays fixed while the other one is moved. It may be out of
+		/// date after other selection changes, so read it through _GetSelectionEnds.
+		/// </summary>
+		internal int RangeAnchorIndex { get; set; }
+
+		/// <summary>
+		/// Gives the fixed and the free end of the current selection, or -1 for both if there is
+		/// no usable selection. An anchor that is not an end of the selection counts as the first
+		/// index.
+		/// </summary>
+		private void _GetSelectionEnds (out int nAnchorIndex, out int nActiveIndex)
+		{
+			nAnchorIndex = -1;
+			nActiveIndex = -1;
+			var aSelection = SelectionIndexes;
+			if (aSelection == null || aSelection.Count < 1)
+				return;
+			var nFirstIndex = (int)aSelection.FirstIndex;
+			var nLastIndex = (int)aSelection.LastIndex;
+			if (nLastIndex >= this.Content.Length)
+				return;
+			var fAnchorIsLast = RangeAnchorIndex == nLastIndex;
+			nAnchorIndex = fAnchorIsLast ? nLastIndex : nFirstIndex;
+			nActiveIndex = fAnchorIsLast ? nFirstIndex : nLastIndex;
+		}
 
 		public override void MouseDown (NSEvent theEvent)
 		{
 			var fIsShiftDown = (theEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask) != 0;
 			var fIsCmdDown = (theEvent.ModifierFlags & NSEventModifierMask.CommandKeyMask) != 0;
-			// Shift and Command clicks keep the stock behaviour. A plain press only records where
-			// a drag begins and does not call base, so selection waits for dragging or release.
-			if (fIsShiftDown || fIsCmdDown)
+			// Command clicks keep the stock behaviour. Any other press only records where a drag
+			// begins and does not call base, so selection waits for dragging or release.
+			if (fIsCmdDown)
 			{
 				base.MouseDown (theEvent);
 				return;
 			}
-			CGPoint ptInCollectionView = ConvertPointFromView (theEvent.LocationInWindow, null);
-			m_tDragStartPoint = ptInCollectionView;
-		}
-
-		public override void MouseDragged (NSEvent theEvent)
-		{
+			// Base is not called, so the keyboard focus needed by KeyDown is requested here.
+			if (this.Window != null)
+				this.Window.MakeFirstResponder (this);
+			m_tDragStartPoint = ConvertPointFromView (theEvent.LocationInWindow, null);
+			if (!fIsShiftDown)
+				return;
+			// With Shift the drag starts in the middle of the anchor item, so the drag rectangle
+			// covers everything from there to the pointer. Without a selection it is a plain press.
+			int nAnchorIndex, nActiveIndex;
+			_GetSelectionEnds (out nAnchorIndex, out nActiveIndex);
+			if (nAnchorIndex < 0)
+				return;
+			var aAnchorFrame = this.FrameForItemAtIndex ((nint)nAnchorIndex);
+			m_tDragStartPoint = new CGPoint (
+				aAnchorFrame.X + aAnchorFrame.Width / 2, 
+				aAnchorFrame.Y + aAnchorFrame.Height / 2);
+		}
+
+		/// <summary>
+		/// Selects everything between the drag start and the pointer without raising an event.
+		/// Does nothing if no drag was started, e.g. after a Command press.
+		/// </summary>
+		private void _SelectDragRange (NSEvent theEvent)
+		{
+			if (!m_tDragStartPoint.HasValue)
+				return;
+			var tStartPoint = m_tDragStartPoint.Value;
 			CGPoint ptInCollectionView = ConvertPointFromView (theEvent.LocationInWindow, null);
 			// Each point is widened to a 1x1 box, so even a click without movement yields a rect
 			// that hits the item under it.
 			var aDragRect = CGRect.Union (
-				new CGRect (m_tDragStartPoint, new CGSize (1, 1)), 
+				new CGRect (tStartPoint, new CGSize (1, 1)), 
 				new CGRect (ptInCollectionView, new CGSize (1, 1)));
-			_SelectCellsAtRect (aDragRect, false);
+			if (!_SelectCellsAtRect (aDragRect, false))
+				return;
+			// Dragging to the left leaves the right end fixed, and the other way round.
+			RangeAnchorIndex = ptInCollectionView.X < tStartPoint.X ?
+				(int)SelectionIndexes.LastIndex : (int)SelectionIndexes.FirstIndex;
+		}
+
+		public override void MouseDragged (NSEvent theEvent)
+		{
+			_SelectDragRange (theEvent);
 
 			base.MouseDragged (theEvent);
 		}
@@ -302,15 +369,11 @@
 		{
 			base.MouseUp (theEvent);
 
-			CGPoint ptInCollectionView = ConvertPointFromView (theEvent.LocationInWindow, null);
-			var aDragRect = CGRect.Union (
-				new CGRect (m_tDragStartPoint, new CGSize (1, 1)), 
-				new CGRect (ptInCollectionView, new CGSize (1, 1)));
-			_SelectCellsAtRect (aDragRect, false);
+			_SelectDragRange (theEvent);
 
 			// Clearing the start point must come before RaiseSelectionChanged, which returns early
 			// while a drag is in progress.
-			m_tDragStartPoint = CGPoint.Empty;
+			m_tDragStartPoint = null;
 			RaiseSelectionChanged ();
 		}
 
@@ -319,7 +382,7 @@
 			base.MouseMoved (theEvent);
 
 			// Are we dragging? -> don't raise
-			if (!m_tDragStartPoint.IsEmpty)
+			if (m_tDragStartPoint.HasValue)
 				return;
 
 			CGPoint ptInCollectionView = ConvertPointFromView (theEvent.LocationInWindow, null);
@@ -341,6 +404,42 @@
 			base.MouseExited (theEvent);
 
 			MouseExit?.Invoke (this, EventArgs.Empty);
+		}
+
+		public override void KeyDown (NSEvent theEvent)
+		{
+			var nOtherModifiers = 
+				NSEventModifierMask.CommandKeyMask | NSEventModifierMask.AlternateKeyMask |
+				NSEventModifierMask.ControlKeyMask;
+			var nKey = (NSKey)theEvent.KeyCode;
+			// Only Left and Right, alone or with Shift, are handled here, and not during a drag.
+			if ((nKey != NSKey.LeftArrow && nKey != NSKey.RightArrow) ||
+				(theEvent.ModifierFlags & nOtherModifiers) != 0 ||
+				m_tDragStartPoint.HasValue || this.Content.Length < 1)
+			{
+				base.KeyDown (theEvent);
+				return;
+			}
+
+			int nAnchorIndex, nActiveIndex;
+			_GetSelectionEnds (out nAnchorIndex, out nActiveIndex);
+			// Without a selection the active index is -1, so either key ends up at the first item.
+			var nNewActive = nActiveIndex + (nKey == NSKey.LeftArrow ? -1 : 1);
+			nNewActive = Math.Max (0, Math.Min (nNewActive, this.Content.Length - 1));
+			var fIsShiftDown = (theEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask) != 0;
+			var nNewAnchor = (fIsShiftDown && nAnchorIndex >= 0) ? nAnchorIndex : nNewActive;
+			// Already at the edge of the strip -> nothing to report
+			if (nNewAnchor == nAnchorIndex && nNewActive == nActiveIndex)
+				return;
+
+			// The two ends are enough, SetSelectionIndices fills the gap between them.
+			var aNewSelection = new NSMutableIndexSet ();
+			aNewSelection.Add ((nuint)nNewAnchor);
+			aNewSelection.Add ((nuint)nNewActive);
+			SetSelectionIndices (aNewSelection, false);
+			RangeAnchorIndex = nNewAnchor;
+			ScrollRectToVisible (this.FrameForItemAtIndex ((nint)nNewActive));
+			RaiseSelectionChanged ();
 		}
 
 		public void SetSelectionIndices (NSIndexSet aIndexSet, bool fFireSelectionChangedEvent)
